Let a caller of the entity manager hold a single entity still. Today every entity gets its update each step, so a stun or a scripted wait has to be built into the entity itself. A pause should last until it is lifted or for a given stretch of game time, with any time left in its last step going to the entity. Overlapping pauses keep the longer one. Callers should be able to ask whether an entity is paused. A paused entity still starts, keeps its place on the map, and its separately registered update calls carry on. Removal ends the pause.

The entity loop in _update has no condition in it. It walks the entities list and calls Update(deltatime) on each element, so being in the list and being advanced are the same thing. The only ways to stop one entity from outside are to remove it, which also takes it out of the start queue and the grid index, or to teach the entity to ignore its own update. Neither is a good answer for something as ordinary as a stun.

The manager is the right owner for this. It already decides when an entity starts, when it is advanced and when it leaves, and a pause is one more decision of that sort. If each entity type kept its own timer, every type would have to repeat the same check at the top of its Update, and a type that forgot it would simply not be stoppable.

I consider taking a paused entity out of the entities list and putting it back later. That would stop the updates, but it would also lose its position in the update order and hide it from anything that reads that list. A stunned entity still stands on the map and has to be found there. So the pause is kept beside the list, in a dictionary from entity to remaining time, and neither entities nor entity2dMap is touched by pausing.

The other option the code suggests is unregistering the whole _update call through the update order. That stops every entity at once, which is a game pause and not a hold on one of them. It would not help here.

For the length I store a float of remaining game time. An open-ended pause is float.PositiveInfinity, which needs no separate flag: it is always greater than a finite step, and subtracting a step from it leaves it infinite. The overload without a duration just passes that value, so both forms share one path and one set of rules.

The time has to be counted in the deltatime that _update receives, not in frames. LevelManager calls Update with timestep and also with Mathf.Min(deltatime - acc, timestep), so steps are not all the same length. Counting calls would make the same pause last longer or shorter depending on how a frame happens to be divided.

That raises the question of a pause that runs out in the middle of a step. Dropping the rest of the step would round every pause up to a step boundary. I hand the entity only the part of the step after the pause ends. Take a pause of 0.05 and steps of 0.02. At present three steps give the entity Update(0.02) three times. With the pause, the first step leaves 0.03, the second leaves 0.01, and the third ends the pause and calls Update with about 0.01.

The exact boundary deserves care too. With a pause of 0.5 and steps of 0.25, the first step leaves 0.25. In the second, the remaining time is not greater than the step, so the entry is removed and nothing of the step is left. HoldForPause then still reports the entity as held, which avoids a pointless Update(0), and the third step passes 0.25 as usual. Today all three steps would each pass 0.25.

An entity without a pause must see no difference, including when the step itself is zero. For that reason HoldForPause returns false as soon as the lookup fails, before it compares any time. An unpaused entity with a deltatime of 0 still gets Update(0), just as the present loop gives it. The cost for it is one dictionary lookup per step.

Entities can pause one another from inside their own Update, so the loop must tolerate changes to the dictionary while it runs. It does, because the dictionary is only looked up by key and never enumerated. The effect depends on order: an entity later in the list is held in the same step, while one that has already been advanced is held from the next step on. I accept that, since the loop already has an order and undoing an update is not possible.

When two pauses overlap, the longer remaining time wins. A short stun landing on an entity held by a script should not set it free early. Anyone who wants to shorten a pause can resume the entity and pause it again. A duration of zero or less, or an entity the manager does not hold, is turned down with false, so a stray reference never stays in the dictionary and a negative value never lengthens a step.

RemoveEntity has to forget the pause along with the start queue entry. Otherwise the dictionary would keep a reference to an entity that is gone, and if the same instance were added again it would come back frozen by an old timer. Removing a key that is absent is harmless, so the line is safe for entities that were never paused and for a second removal.

Starting stays as it is. StartNewEntities runs Start on everything in newEntities and does not ask about pauses. Holding Start back as well is tempting, but then an entity resumed in the middle of a step could be updated before it had started. Calls registered through IEntityUpdateOrder also keep running, because callManager receives plain delegates and is not told which entity they serve. An entity that does its work in such a call probably needs to check for the pause itself, so the comment on the method says so.

Tests should pin the two timing examples, with a small tolerance for the 0.05 case, and the zero step for an unpaused entity. They should also check that a shorter pause does not cut a longer one, that resuming gives the full next step, that an open-ended pause survives many steps, that a paused new entity still starts, and that removing and adding an entity again leaves it unpaused. Existing callers use none of the new methods, so their behaviour stays as it is.

@@ -5,7 +5,8 @@
  * starts the queued entities and runs every registered update call, and the entity loop itself is
  * one of those calls. Only after that does it remove the entities that reported destruction. The
  * same instance answers world queries through IEntityWorldView and takes update registrations
- * through IEntityUpdateOrder.
+ * through IEntityUpdateOrder. Single entities can be paused: the entity loop then passes them over
+ * until the pause runs out or is lifted, while they stay in the list and in the grid index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	/// </summary>
 	private List<Entity> newEntities = new List<Entity>(200);
 	private UpdateCallManager callManager = new UpdateCallManager();
+	/// <summary>
+	/// Remaining pause time of each paused entity, in the same game time that Update receives. An
+	/// entity paused until further notice has an infinite remaining time.
+	/// </summary>
+	private Dictionary<Entity, float> pausedEntities = new Dictionary<Entity, float>();
 
 	public EntityManager(int mapSizeX, int mapSizeY, IEntityInstantiator instantiator)
 	{
@@ -163,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Detaches an entity from the list, the start queue, the grid index and both event handlers.
+	/// Detaches an entity from the list, the start queue, the grid index and both event handlers,
+	/// and forgets any pause it was under.
 	/// Update passes destroy as false because those entities have already reported their
 	/// destruction.
 	/// </summary>
@@ -175,6 +182,7 @@
 		}
 		entities.Remove(entity);
 		newEntities.Remove(entity);
+		pausedEntities.Remove(entity);
 		entity2dMap.RemoveEntity(entity);
 		entity.OnOcculudedPointsChanged -= entity_OnOcculudedPointsChanged;
 		entity.OnDestroy -= entity_OnDestroy;
@@ -184,8 +192,34 @@
 	{
 		for(int i = 0; i<entities.Count; i++)
 		{
-			entities[i].Update(deltatime);
-		}
+			Entity entity = entities[i];
+			float activeTime = deltatime;
+			if (HoldForPause(entity, ref activeTime))
+				continue;
+			entity.Update(activeTime);
+		}
+	}
+
+	/// <summary>
+	/// Counts the step against the entity's pause, if it has one. Returns true when the pause covers
+	/// the whole step. When the pause ends within the step, deltatime is cut down to the part that
+	/// follows it. An entity without a pause keeps its deltatime unchanged, even if that is zero.
+	/// </summary>
+	private bool HoldForPause(Entity entity, ref float deltatime)
+	{
+		float remaining;
+		if (!pausedEntities.TryGetValue(entity, out remaining))
+			return false;
+
+		if (remaining > deltatime)
+		{
+			pausedEntities[entity] = remaining - deltatime;
+			return true;
+		}
+
+		pausedEntities.Remove(entity);
+		deltatime -= remaining;
+		return deltatime <= 0f;
 	}
 
 	/// <summary>
@@ -212,6 +246,48 @@
 		newEntities.Clear();
 	}
 
+	/// <summary>
+	/// Pauses an entity until ResumeEntity is called for it. See the overload with a duration for
+	/// what a pause does and does not hold back.
+	/// </summary>
+	public bool PauseEntity(Entity entity)
+	{
+		return PauseEntity(entity, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Holds back the entity's Update for duration units of game time. The entity still starts,
+	/// keeps its cells and is still found by queries; calls registered through IEntityUpdateOrder
+	/// also keep running, so an entity relying on them has to check for the pause itself.
+	/// If the entity is already paused, the longer remaining time wins. Returns false, and pauses
+	/// nothing, when duration is not positive or the entity does not belong to this manager.
+	/// </summary>
+	public bool PauseEntity(Entity entity, float duration)
+	{
+		if (duration <= 0f || !entities.Contains(entity))
+			return false;
+
+		float remaining;
+		if (!pausedEntities.TryGetValue(entity, out remaining) || duration > remaining)
+		{
+			pausedEntities[entity] = duration;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts the entity's pause, whatever time it had left. Returns false if it was not paused.
+	/// </summary>
+	public bool ResumeEntity(Entity entity)
+	{
+		return pausedEntities.Remove(entity);
+	}
+
+	public bool IsEntityPaused(Entity entity)
+	{
+		return pausedEntities.ContainsKey(entity);
+	}
+
 	public void GetEntityOccludedPoints(Entity entity, ref List<MapPosition> out_positions)
 	{
 		this.entity2dMap.GetEntityPositions(entity, ref out_positions);
